Facade changes must survive overlapping. Today, if a facade is flung off and then becomes the current one again before its exit animation ends, whether by another fling or by setting the current index, the old exit still hides it and the building is left with no facade. A long fling with only one facade in the array does the same. The current facade should always stay on show, upright at its proper size, with one change notification per animated change. A lone facade should return to center, with no notification. Interrupting a grow may notify early.

The trouble sits in switchOutCurrent. It starts four independent tweens on the outgoing facade and leaves the cleanup to the completion callback of the shrink. That callback moves the facade to the origin, restores full scale, deactivates it and enables its touch again. The index, however, advances at once. For the whole exit time there is a facade with a pending instruction to hide itself, and nothing records that the instruction exists.

That is harmless as long as the facade is not needed again before the callback runs. With two facades it is needed on the very next fling, and the incoming facade is active from the start, so a second fling can come quickly. With three or more it takes a faster run of flings, but the wrap with the modulo makes it possible for any array length.

Take two facades, index 0, the 1.2 s exit used in the existing comment and, as an example, a grow time of 0.8 s. The second fling comes 0.9 s after the first. Under the present lines the index returns to 0 and facade 0 is set to 5% scale and told to grow. At 1.2 s its old callback fires and deactivates it. The event is raised at 1.7 s for a facade nobody can see, and facade 1 hides itself at 2.1 s. The index says 0 and nothing is on screen.

The property has the same hole. Its setter activates the facade at the chosen index without asking whether that facade is still leaving. If the first fling goes from 0 to 1 and something sets currentIndex to 0 half a second later, facade 0 is shown and then hidden at 1.2 s. SerializeStateFacade writes that property when it applies state, so this is not only a matter of fast fingers.

A single facade is the plainest case. The index goes from 0 to 0, so the outgoing and incoming facade are the same object. It shrinks and grows at once, and the shrink callback hides it at the end. With nothing to change to, I treat a long fling like a short one: the facade slides back to center and no BuildingFacadeChanged is raised, because nothing has changed. That drops a notification which goes out today, so the task has to say it.

For the general case I want each exit to be something I can finish on demand. I group the three blendable moves and the shrink into one DOTween Sequence and keep it in a dictionary keyed by the facade. Completing the sequence drives all four parts to their end and runs the same cleanup as a natural finish. The callback takes the facade out of the dictionary first, so an entry there always means a facade still on its way out.

A smaller fix would be to check in the callback whether the facade is current again and then skip the hiding. I decide against it. The blendable moves would keep pushing the facade away while it grows, the old shrink would fight the new grow over the scale, and the touch would stay disabled until the exit ended. Finishing the exit first gives the facade a clean start: origin, full scale, touch enabled, and only then active again.

Refusing a new change until the running one is over would also be simple, but it would swallow flings and index writes that are accepted today. A single slot for the running exit is not enough either. With three facades, two quick flings have facades 0 and 1 flying off together, and that should stay as it is. A record per facade finishes only the exit that stands in the way and leaves the others alone.

The grow needs attention too. If a facade is flung off while it still grows, both tweens now write its scale, and the event arrives when the grow ends even though the facade has left. I hold that tween in a field and complete it when the next animated change starts. Completing it raises its event right then, so there is still one event per animated change, and they come in order. With three facades and a second fling at 0.4 s, the event for facade 1 arrives at 0.4 s instead of 0.8 s.

Completing the grow also snaps the scale to full size, which would show as a pop just before the shrink. So I read the scale first, finish the grow, and put the scale back before the exit starts. I do this on the facade's own transform, since that is the one the grow works on, while the exit works on controllingTransform. Those are probably the same object, but the order holds either way.

On the first example the new lines give this. At 0.9 s the grow of facade 1 is already over, so there is nothing to finish there, and facade 1 starts its exit. The exit of facade 0 is then completed, which resets and hides it, and it is activated and grown from 5%. Its event comes at 1.7 s, facade 1 hides at 2.1 s, and facade 0 stays. On the second example, facade 0 is reset at 0.5 s and shown at full size, with no callback left to hide it.

I leave the grow alone in the property setter. If the index is moved by hand in the middle of a grow, that tween runs on and reports its facade as it does today, or is completed by the next fling. Its target is the facade it was started for, so it cannot touch another one. The setter only needs the exit of the facade it is about to show to be out of the way.

One more reader of the active flags has to change. When the floors are built, the handler takes the last active facade as the current one. During a change two are active, and if the outgoing one has the higher index it wins, only to be hidden a moment later. Going from index 1 to 0 with two facades shows it: the handler picks 1 today. Skipping facades that are still leaving makes it pick 0. The comment there has to say so.

A test should pin the two-facade case at 0.9 s, the index write at 0.5 s, a lone facade flung past the threshold, and the floors handler in the middle of a change. Each should check that the facade at currentIndex is active once all tweens are over. A three-facade run should count one event per change, in order. Since an event can now be raised from inside switchOutCurrent, a listener that starts another change itself would need care. The analytics listener probably only records, but that is worth checking.

@@ -6,7 +6,11 @@
  * the next facade in with a bounce, pulses the New Facade audio variable, and raises
  * BuildingFacadeChanged once the grow finishes. The starting facade is chosen when the navigation
  * controller reports its floors are built.
+ *
+ * Changes may overlap. A facade that becomes current again while it still flies off has its exit
+ * finished first, so a leftover exit never hides the facade at the current index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TouchScript.Gestures;
 using DG.Tweening;
@@ -20,6 +24,17 @@
 	/// Stays null until registerAudioVariables runs, and while null no sound is pulsed.
 	/// </summary>
 	private AudioVariableInfo _newFacade;
+
+	/// <summary>
+	/// The running exit animation of each facade that is still flying off. A facade is in here only
+	/// until its exit completes and has hidden it.
+	/// </summary>
+	private readonly Dictionary<GameObject, Sequence> _exitTweens = new Dictionary<GameObject, Sequence> ();
+
+	/// <summary>
+	/// The grow animation of the newest facade. Null when none is running.
+	/// </summary>
+	private Tween _entryTween;
 
 	#region Animation
 	[Header ("Animation")]
@@ -58,6 +73,8 @@
 			if (_currentIndex >= facades.Length) {
 				_currentIndex = 0;
 			}
+			// Without this, an exit still running on the chosen facade would hide it again later.
+			finishExit (facades[_currentIndex]);
 			facades[_currentIndex].SetActive(true);
 		}
 	}
@@ -88,12 +105,13 @@
 	}
 	
 	private void NavigationController_BuildingFloorsFinishedGenerating (NavigationController navigationController) {
-		// A facade already active in the scene wins, the last one if several are active. In that
-		// case _currentIndex is set directly, so nothing is toggled. Otherwise one is picked at
+		// A facade already active in the scene wins, the last one if several are active. Facades
+		// still flying off do not count, since they are about to be hidden. When one is found,
+		// _currentIndex is set directly, so nothing is toggled. Otherwise one is picked at
 		// random (Random.Range's int upper bound is exclusive) or the first is used.
 		bool foundADefault = false;
 		for (int i = 0; i < facades.Length; i++) {
-			if (facades[i].activeSelf) {
+			if (facades[i].activeSelf && !_exitTweens.ContainsKey (facades[i])) {
 				_currentIndex = i;
 				foundADefault = true;
 			}
@@ -135,7 +153,7 @@
 		float distanceToZero = behavior.controllingTransform.localPosition.sqrMagnitude;
 		distanceToZero += behavior.deltaToGo.sqrMagnitude;
 		if (distanceToZero < threshold) {
-			behavior.controllingTransform.DOLocalMove (Vector3.zero, animationResetDuration).SetEase (Ease.OutSine);
+			snapBackToCenter (behavior);
 		} else {
 			switchOutCurrent (behavior.deltaToGo * velocityMultiplier, 0, true);
 		}
@@ -146,38 +164,86 @@
 	public void switchOutCurrent (Vector2 velocity, float spawnDelay = 0, bool byUser = false) {
 		GameObject current = facades[_currentIndex];
 		TouchTransformBehavior touch = current.GetComponentInChildren<TouchTransformBehavior> ();
-        // The outgoing facade's touch is disabled during its exit tween so it cannot be dragged,
-        // and it is re-enabled in the completion callback.
-        touch.enabled = false;
-		touch.controllingTransform.DOBlendableMoveBy (Vector3.right * velocity.x, animationOutDuration);
-		touch.controllingTransform.DOBlendableMoveBy (Vector3.up * velocity.y, animationOutDuration);
-		// Three blendable moves run together: the horizontal fling, the vertical fling, and a
-		// gravity drop over animationOutDuration. With gravity (0,-9.81) and 1.2 s, the drop adds
-		// 11.77 units downward.
-		touch.controllingTransform.DOBlendableMoveBy (Physics2D.gravity * animationOutDuration, animationOutDuration);
-		// When the shrink finishes, the facade is reset to the origin and full scale and then
+		if (facades.Length < 2) {
+			// There is nothing to change to, so the only facade goes back and no event is raised.
+			snapBackToCenter (touch);
+			return;
+		}
+
+		// A facade flung off while it still grows stops growing here, which raises its event now.
+		// It leaves at the size it has reached instead of jumping to full size first.
+		Vector3 reachedScale = current.transform.localScale;
+		finishEntry ();
+		current.transform.localScale = reachedScale;
+		startExit (current, touch, velocity);
+
+		// The index advances and wraps at once rather than after the tween. The property is
+		// bypassed so the outgoing facade stays visible while it flies off.
+		_currentIndex = (_currentIndex + 1) % facades.Length;
+		GameObject newFacade = facades[_currentIndex];
+		// The next facade may itself still be flying off from an earlier change.
+		finishExit (newFacade);
+		newFacade.SetActive (true);
+		if (_newFacade != null) {
+			_newFacade.pulseValue (1);
+		}
+		startEntry (newFacade, spawnDelay, byUser);
+	}
+
+	private void snapBackToCenter (TouchTransformBehavior touch) {
+		touch.controllingTransform.DOLocalMove (Vector3.zero, animationResetDuration).SetEase (Ease.OutSine);
+	}
+
+	/// <summary>
+	/// Jumps to the end of the facade's exit, which resets and hides it. Does nothing if the facade
+	/// is not flying off.
+	/// </summary>
+	private void finishExit (GameObject facade) {
+		Sequence exit;
+		if (_exitTweens.TryGetValue (facade, out exit)) {
+			exit.Complete ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the end of the running grow, which also raises its BuildingFacadeChanged.
+	/// </summary>
+	private void finishEntry () {
+		if (_entryTween != null) {
+			_entryTween.Complete ();
+		}
+	}
+
+	private void startExit (GameObject current, TouchTransformBehavior touch, Vector2 velocity) {
+		// The outgoing facade's touch is disabled during its exit so it cannot be dragged, and it
+		// is re-enabled in the completion callback.
+		touch.enabled = false;
+		// Three blendable moves run together with the shrink: the horizontal fling, the vertical
+		// fling, and a gravity drop over animationOutDuration. With gravity (0,-9.81) and 1.2 s,
+		// the drop adds 11.77 units downward. One sequence holds them all so they end together.
+		Sequence exit = DOTween.Sequence ();
+		exit.Join (touch.controllingTransform.DOBlendableMoveBy (Vector3.right * velocity.x, animationOutDuration));
+		exit.Join (touch.controllingTransform.DOBlendableMoveBy (Vector3.up * velocity.y, animationOutDuration));
+		exit.Join (touch.controllingTransform.DOBlendableMoveBy (Physics2D.gravity * animationOutDuration, animationOutDuration));
+		exit.Join (touch.controllingTransform.DOScale (Vector3.one * 0.05f, animationOutDuration));
+		// When the exit finishes, the facade is reset to the origin and full scale and then
 		// hidden, ready for its next turn.
-		touch.controllingTransform.DOScale (Vector3.one * 0.05f, animationOutDuration).OnComplete (delegate() {
+		exit.OnComplete (delegate() {
+			_exitTweens.Remove (current);
 			current.transform.localPosition = Vector3.zero;
 			current.transform.localScale = Vector3.one;
 			current.gameObject.SetActive (false);
-            touch.enabled = true;
+			touch.enabled = true;
 		});
-
-		// The index advances and wraps at once rather than after the tween. The property is
-		// bypassed so the outgoing facade stays visible while it flies off.
-		_currentIndex++;
-		_currentIndex = _currentIndex % (facades.Length);
-		GameObject newFacade = facades[_currentIndex];
-		newFacade.SetActive (true);
-		if (_newFacade != null) {
-			_newFacade.pulseValue (1);
-		}
-
+		_exitTweens[current] = exit;
+	}
+
+	private void startEntry (GameObject newFacade, float spawnDelay, bool byUser) {
 		// The incoming facade starts at 5% scale. The event fires only after its grow tween,
-		// delayed by spawnDelay, completes.
+		// delayed by spawnDelay, completes or is finished early by the next change.
 		newFacade.transform.localScale = Vector3.one * 0.05f;
-		newFacade.transform.DOScale (Vector3.one, animationInDuration).SetEase (Ease.OutBounce).OnComplete(delegate() {
+		_entryTween = newFacade.transform.DOScale (Vector3.one, animationInDuration).SetEase (Ease.OutBounce).OnComplete(delegate() {
+			_entryTween = null;
 			if (BuildingFacadeChanged != null) {
 				BuildingFacadeChanged (newFacade, byUser);	
 			}
